When one of the ids handed to the division skill has no monster data, the children that do spawn are no longer matched with their own start and end positions, and the ring has a gap where the missing child would be. Children that spawn should each travel to their own end point and be evenly spread over the full circle, however many ids resolve. When every id resolves, nothing should change.

Start works out the yaw step `num` from `childs.Length` and then uses the loop counter `i` both for the direction of a child and for its entries in `_StartVectors` and `_EndVectors`. The child itself goes into `_list` through Add, and only when its `monsterData` is not null. So `i` counts ids, while a position in `_list` counts children that really exist. The two agree only until the first id that does not resolve; after it, every child sits earlier in `_list` than its vectors sit in the arrays.

Take four ids where the second has no data. Today `num` is 90, and the three children get yaws of 0, 180 and 270, so there is a hole at 90. They hold positions 0, 1 and 2 in `_list`, but their vectors land at 0, 2 and 3. Entry 1 of both arrays stays at the default zero vector. The per-frame movement probably reads list and arrays with one shared index; in that case the second child is placed at the world origin and the third heads for the second one's end point. With the step taken from the ids that resolve, `num` becomes 120, the yaws are 0, 120 and 240, and the vectors land at 0, 1 and 2 beside their children. With four good ids the step is still 90 and the slot equals `i`, so directions and vectors come out as they do now.

I could correct only the array index and leave the step alone. That would cure the mismatch but keep the hole in the ring, which has the same cause: counting ids that spawn nothing. So I resolve all the ids first, count the hits, and reuse the resolved data in the spawning loop, which keeps it to one lookup per id. The slot is simply `_list.Count` read before the Add, so it cannot drift from the list. Compacting `childs` itself would also work, but that array comes from the caller and is a protected field, so I leave it untouched.

If no id resolves, the float division by zero gives infinity rather than an exception, and the value is never used because no child reaches the spawning code. `_list` is still created and stays empty, as today. I also keep both arrays at `childs.Length`: the spare entries at the end belong to no child, and `SkillTrigger_Division360UseBossHp`, which derives from this class and overrides Start, may rely on that length. Whether its Start fills the arrays itself still has to be checked. The constructor is unaffected, so the passive skill that builds this trigger with a radius of 8 compiles as before.

One side effect is worth knowing: CreateMonster receives `num * Vector3.up` as the spawn rotation, so in the example the children start with a yaw of 120 instead of 90. A test should pin the four-id case with a missing second entry, checking that each child's vectors share its list position and that the yaws are 0, 120 and 240. It should also cover a missing first id, a missing last id, none resolving, and the full set staying at 90 degree steps.

@@ -25,19 +25,33 @@
 		{
 			return;
 		}
-		// This is the yaw spacing between children; for example, 4 children give 90°, with
-		// directions at 0, 90, 180 and 270.
-		float num = 360f / (float)this.childs.Length;
+		// Ids without monster data spawn nothing, so only the ids that resolve share the circle.
+		MonsterData[] monsterDatas = new MonsterData[this.childs.Length];
+		int validCount = 0;
+		for (int i = 0; i < this.childs.Length; i++)
+		{
+			monsterDatas[i] = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(this.childs[i]);
+			if (monsterDatas[i] != null)
+			{
+				validCount++;
+			}
+		}
+		// This is the yaw spacing between spawned children; for example, 4 children give 90°, with
+		// directions at 0, 90, 180 and 270. If no id resolves, the value is never used.
+		float num = 360f / (float)validCount;
 		this._list = new List<CharacterBaseCtrl>();
 		this._StartVectors = new Vector3[this.childs.Length];
 		this._EndVectors = new Vector3[this.childs.Length];
 		Vector3 startPos = this._subSkill.SkillTarget.StartPos;
 		for (int i = 0; i < this.childs.Length; i++)
 		{
-			MonsterData monsterData = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(this.childs[i]);
+			MonsterData monsterData = monsterDatas[i];
 			if (monsterData != null)
 			{
-				Vector3 vector = Quaternion.AngleAxis((float)i * num, Vector3.up) * Vector3.forward;
+				// _list has no entry for an id without data, so the yaw and both vectors follow the
+				// child's position in _list, not the position of its id.
+				int slot = this._list.Count;
+				Vector3 vector = Quaternion.AngleAxis((float)slot * num, Vector3.up) * Vector3.forward;
 				Vector3 eulerAngle = vector * this._spawnRadius + startPos;
 				RaycastHit raycastHit;
 				// If masked geometry lies within the spawn radius along this direction, the end
@@ -51,8 +65,8 @@
 				CharacterBaseCtrl characterBaseCtrl = RoomDataManager.instance.CreateMonster(monsterData, startPos, num * Vector3.up, 0, true);
 				this._list.Add(characterBaseCtrl);
 				characterBaseCtrl.AiComponent.Pause = true;
-				this._StartVectors[i] = startPos;
-				this._EndVectors[i] = eulerAngle;
+				this._StartVectors[slot] = startPos;
+				this._EndVectors[slot] = eulerAngle;
 			}
 		}
 	}
